The column properties of OfflineEntryAcceptanceResponseDataTable go on returning a column after it has been removed from the table. If the columns are cleared or one is replaced by another of the same name, a property that was read earlier still hands out the old, detached column, and rows that use it to reach their values fail. Each of the eight properties should return the column the table holds now. If the column has not been put back, a read should behave as a first read does. Repeated reads on an unchanged table should stay as cheap as they are.

Each of the eight column properties keeps its DataColumn in a private field. The first read calls GetColumn with the column name and stores the result, and every later read returns the stored object without another lookup. That is sound only while the column stays in the table. Nothing sets a field back to null, and the comment on the fields says as much: null until the first read, then kept for later reads. The cause is therefore a cache with no end to its life, sitting on a collection that any caller can change through Columns.

Take ShedIdentity. A caller reads ShedIdentityColumn and gets column A. It then removes A from Columns and adds a new column B, also named ShedIdentity. Today the next read still returns A, whose Table is null and whose Ordinal is -1. The row class reaches its columns through these properties on its TypedTable, so a row indexed with A gets an ArgumentException from the platform, because A does not belong to the row's table. With the change, removing A empties the field, and the next read asks GetColumn for ShedIdentity and returns B.

The caption setup suffers more quietly. It assigns through the same properties, so if the columns are cleared and built again and the setup then runs a second time, the assignment to AssociatedMucrColumn.Caption lands on the detached column. Suppose the new column arrives with the caption "Mucr". Today it keeps "Mucr"; once the field is dropped on removal, the property finds the new column and its caption becomes "AssociatedMucr". That needs no change in the caption code, since it only follows whatever the property returns.

DataTable already offers the right moment to act: the protected virtual OnRemoveColumn, called for each column about to go. Removing a single column reaches it, and so do Columns.Clear and Reset, because clearing takes the columns out one by one. I override it, call the base first, and then set to null the field that holds the column being removed. Comparing references rather than names is deliberate: the field has to be dropped because it holds that object, whatever the column is called by then.

One alternative is to have every getter compare the stored column's Table with the current table. That works too, but it repeats the check in eight places and adds it to every read, although removals are rare. Clearing all the fields when the caption setup runs would be shorter, yet it helps only callers who run the setup again after a rebuild and leaves a plain replacement broken. Giving up the stored fields would cure the staleness at the price of a lookup by name on each read, which is the very thing they exist to avoid.

The order inside the override matters a little. With the base called first, anything it does that reads a column property cannot refill a field after I have emptied it, and if it throws to refuse the removal, the field is left alone. DataTable can also refuse after this call, for instance when the column belongs to a constraint. Then the column stays while the field is already null, and the only cost is one more lookup that finds the same column. Removing a column that none of the fields holds matches nothing and changes nothing.

One result does change for callers. If a column is removed and not put back, its property no longer returns the detached object; it calls GetColumn again with the same arguments as a first read. What that gives for a missing name is decided in the base class, probably an exception given the true flag, and that still has to be checked. I think it is the honest answer, since the table no longer has the column.

The comments that promise a permanent cache have to follow, and so does the opening remark about where a new column must be entered, because the removal handling is now one of those places. A test should read all eight properties, clear the columns, add new ones under the same names, and assert that each property returns the new object with its Table set to this table. A second should remove one column and check that the other seven properties still return the same references.

@@ -2,8 +2,9 @@
  * Typed DataTable for OfflineEntryAcceptanceResponse rows, mapped to the
  * OfflineEntryAcceptanceResponse table under the Declaration owner in the default data source.
  * Rows it builds are OfflineEntryAcceptanceResponse objects, the column properties fetch and cache
- * their DataColumn on first use, and the mapping and caption setup list the same eight column
- * names, so a column added or renamed must change in each of these places.
+ * their DataColumn on first use and drop it when that column leaves the table, and the mapping,
+ * the caption setup and the removal handling cover the same eight columns, so a column added or
+ * renamed must change in each of these places.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// Cache fields, each null until its column property is first read and then kept for later
-    /// reads.
+    /// reads while that column stays in this table. OnRemoveColumn sets a field back to null when
+    /// its column is removed, so no field goes on holding a column the table has given up.
     /// </summary>
     private DataColumn mOfflineEntryAcceptanceResponseIDColumn;
     private DataColumn mOfflineEntryResponseIDColumn;
@@ -73,7 +75,8 @@
     /// <summary>
     /// Example of the caching pattern: the first read calls GetColumn with
     /// "OfflineEntryAcceptanceResponseID" and stores the result, and later reads return the stored
-    /// column without another lookup. The other seven properties work the same way.
+    /// column without another lookup. Once that column is removed from the table, the next read
+    /// calls GetColumn again. The other seven properties work the same way.
     /// </summary>
     public DataColumn OfflineEntryAcceptanceResponseIDColumn
     {
@@ -205,6 +208,33 @@
       AssociatedMucrColumn.Caption = "AssociatedMucr";
     }
 
+    /// <summary>
+    /// Called by DataTable for each column about to be removed, also when all columns are cleared.
+    /// After the base step, the cache field that holds the column, if any, is set back to null, so
+    /// the next read of its property looks the column up by name again. If the removal is refused
+    /// after this call, the only cost is that one extra lookup.
+    /// </summary>
+    protected override void OnRemoveColumn(DataColumn pColumn)
+    {
+      base.OnRemoveColumn(pColumn);
+      if (pColumn == this.mOfflineEntryAcceptanceResponseIDColumn)
+        this.mOfflineEntryAcceptanceResponseIDColumn = null;
+      if (pColumn == this.mOfflineEntryResponseIDColumn)
+        this.mOfflineEntryResponseIDColumn = null;
+      if (pColumn == this.mIcsCodeIDColumn)
+        this.mIcsCodeIDColumn = null;
+      if (pColumn == this.mEntryRouteIDColumn)
+        this.mEntryRouteIDColumn = null;
+      if (pColumn == this.mStatusOfExportEntryIDColumn)
+        this.mStatusOfExportEntryIDColumn = null;
+      if (pColumn == this.mShedIdentityColumn)
+        this.mShedIdentityColumn = null;
+      if (pColumn == this.mGoodsLocationColumn)
+        this.mGoodsLocationColumn = null;
+      if (pColumn == this.mAssociatedMucrColumn)
+        this.mAssociatedMucrColumn = null;
+    }
+
     #endregion Properties
 
 
